A looping punch tween can only be cut off mid-motion, which makes the object jump, and its subscribers never hear that it ended. Let callers ask a running loop to finish its current pass, then end like a one-shot tween, with pose restore and completion event.

OnAnimationCompleted acts only when looptype is none. For any other looptype the condition is false, so each finished pass goes by without the reset or the event. A caller who wants a loop to end can use the public ResetTween, but that can land in the middle of a punch, so the object snaps, and AnimationCompleted is not raised for it.

The end of a pass is the natural moment to stop, and OnAnimationCompleted is already the place that handles it, since iTween should send its completion message after every pass of a loop as well. That still has to be checked against the iTween version in the project. I therefore want a request that is remembered until the next such message, with the existing branch doing the rest. Raising the event from ResetTween would be wrong: Play calls it first, so every start would announce a completion. Setting looptype to none on request would lose the configured loop for the next Play.

With looptype loop and no request, the condition is false today and stays false. With loop and a request made during the third pass, the present check still gives false when that pass ends; the new one gives true, so the reset runs and subscribers hear about it once. With none, the first half of the condition is already true, so a request changes nothing.

A request must not outlive the run it was meant for. If someone asks while nothing plays, or calls ResetTween before the pass ends, a leftover flag would end the next loop after one pass. Clearing it at the top of Play covers both, and also a handler that restarts the tween from the event. Under pingPong one pass is one direction, so the comment speaks of passes. GouseiSynergyBonus only subscribes and calls Play, so it sees no difference. A test should pin one event per request, none without one, and a fresh Play looping again.

@@ -103,6 +103,9 @@
 
 	public void Play()
 	{
+		// A request left over from an earlier run must not end this one.
+		this.stopAfterPass = false;
+
 		ResetTween();
 
 		// An inactive object has still been reset, but no tween is built or started.
@@ -124,11 +127,22 @@
 		PlayImpl();
 	}
 
+	bool stopAfterPass = false;
+
+	/// <summary>
+	/// Lets a looping tween finish its current pass, then ends it like a non-looping one: the
+	/// flagged parts are restored and AnimationCompleted is raised. The next Play loops again.
+	/// </summary>
+	public void StopAfterCurrentPass()
+	{
+		this.stopAfterPass = true;
+	}
+
 	void OnAnimationCompleted()
 	{
-		// Looping tweens never reach the reset or the event here. Subscribers only hear about
-		// tweens whose looptype is none.
-		if (this.looptype == iTween.LoopType.none)
+		// A looping tween reaches the reset and the event here only after StopAfterCurrentPass.
+		// Without that request its finished passes go by unannounced.
+		if (this.looptype == iTween.LoopType.none || this.stopAfterPass)
 		{
 			ResetTween();
 
